The ExcelParser tests only cover a sheet where some rows qualify. Nothing checks what GetExcelView does when the sheet has no rows at all, or when every row fails one of the rules: wrong marker, no name, or no marker. Both cases should give an empty view rather than an exception or stray rows. A test for each would keep that behaviour from slipping.

The one test today builds a four-row sheet and checks that rows 8 and 11 survive. It does exercise the filter, but always with at least one qualifying row in the result. Two edge cases go unchecked. The first is a workbook whose sheetData is empty. A parser that walks rows from a fixed start or reads the first row for anything can stumble there. The second is a sheet where every row is rejected. A filter that accidentally passes its first or last candidate through would still pass the current test, because that test expects its first and last rows, 8 and 11, anyway.

I want two new facts. One writes a workbook with an empty cells string. The other writes three rows that each break a different rule. Row 8 is marked MO and has a name. Row 9 is marked CS and has a length but no name. Row 10 has a name in D but nothing in B. By the rules in the header comment, none of these belongs in the view, so both facts expect it to be empty. Under the current parser, the first input probably yields zero rows as well. If it throws instead, the test exposes exactly the weakness it is meant to pin down.

Each new case would repeat four lines of setup: a fresh temp path in Settings.xcelPath, WriteWorkbook, a new ExcelParser, and GetExcelView. So I fold that into a small private helper that returns the CutName of every row as an array. I leave the existing fact as it is, because it also reads the Length column and its setup already reads clearly. Inline data on a Theory would be tidier, but attribute arguments must be constants, and the second case is built with the Cell helper. Two plain facts that share the helper fit the file's style better. For emptiness I use Assert.Empty on the projected array rather than a Count property on dv. That way the test relies only on what the existing test already does with dv: casting to DataRowView and reading a column by name.

To illustrate: for the cells string "", the sheet XML becomes a worksheet with an empty sheetData, and the helper should return an empty array. For the three-row input, the present test file has no check at all, and the new fact expects zero names. Row 9 is the telling one, since it passes the CS check but fails the name check.

The header comment describes what the file expects of the view. I extend it to say that an empty view, not an error, is expected when nothing qualifies, so the comment stays true of the file. Nothing in the existing assertions is loosened. Each new workbook gets its own random temp file like the existing test, so the cases do not interfere.

@@ -1,7 +1,8 @@
 /*
  * Checks ExcelParser.GetExcelView against a workbook written by hand as an xlsx zip in a fresh
  * temp file. The test expects the view to keep only rows marked CS in column B that have a name in
- * column D, in sheet order, with column E as the Length text.
+ * column D, in sheet order, with column E as the Length text. It also expects an empty view, not
+ * an error, when the sheet has no rows or when no row qualifies.
  */
 using System.IO;
 using System.IO.Compression;
@@ -64,4 +65,35 @@
         // The number 120 is expected back as text, and the missing E11 as an empty string.
         Assert.Equal(new[] { "120", "" }, parser.dv.Cast<System.Data.DataRowView>().Select(row => (string)row["Length"]));
     }
+
+    /// <summary>
+    /// Writes the given cells into a fresh temp workbook and returns the CutName of every row in
+    /// the view.
+    /// </summary>
+    private static string[] GetCutNames(string cells)
+    {
+        Settings.xcelPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+        WriteWorkbook(Settings.xcelPath, cells);
+
+        ExcelParser parser = new ExcelParser();
+        parser.GetExcelView();
+        return parser.dv.Cast<System.Data.DataRowView>().Select(row => (string)row["CutName"]).ToArray();
+    }
+
+    [Fact]
+    public void GetExcelViewIsEmptyForASheetWithoutRows()
+    {
+        // An empty sheetData should give an empty view rather than fail.
+        Assert.Empty(GetCutNames(""));
+    }
+
+    [Fact]
+    public void GetExcelViewIsEmptyWhenNoRowQualifies()
+    {
+        // Each row breaks one rule: not CS, CS without a name, or a name without any marker.
+        Assert.Empty(GetCutNames(
+            "<row r=\"8\">" + Cell("B8", "MO") + Cell("D8", "Mocap") + "</row>" +
+            "<row r=\"9\">" + Cell("B9", "CS") + Cell("E9", "90") + "</row>" +
+            "<row r=\"10\">" + Cell("D10", "Orphan") + "</row>"));
+    }
 }
